Several structures here keep a managed object alive by storing a GCHandle as a 32-bit integer, and every routine that touches such a field spells out the conversion by hand. The parser, string and editor handles and the control creation info each repeat the allocate, read and free steps, so the rules on freeing once and clearing the field depend on many separate copies agreeing. Please rewrite this part so those rules live in one place that all four kinds of handle share. Signatures, results, exceptions and the stored layout must stay exactly as they are.

Four kinds of native structure here hold a managed object through an integer field: `xc` for the parser, `xd` for strings, `xe` for the editor, and the creation info, which keeps its handle at byte offset 4. Native code cannot hold a managed reference, so the field carries the integer form of a GCHandle. That arrangement is sound, and I have no wish to change it. What bothers me is how often it is written out.

Fourteen functions take part. Each rebuilds a GCHandle from the integer, or allocates one and narrows it to an integer, or frees one and writes zero over the field. The conversion goes through IntPtr in both directions, so even the simplest accessor has a line of casts before it reaches the line that matters. The same few statements appear in near-identical form for each type, with only the local names differing.

The rule that deserves most care is the one about freeing. GCHandle is a struct, so `gcHandle.Free()` clears the local copy and knows nothing of the native field it came from. The explicit store of zero afterwards is what keeps a stale integer from being converted again later. That pair of statements exists four times today, and only `ParserHandleFree` explains it. Somebody altering the string or editor version has no comment nearby to warn them.

The allocation rule has the same shape. `StringHandleInit` says that a handle allocated with no type keeps its target alive without pinning it, yet the editor handle and both copy routines depend on the same fact silently. The creation info does too, with a null target. The knowledge belongs to the field convention itself, so attaching it to whichever type comes first in the file is an accident of order.

I therefore want four small private helpers that work on an `int*`: read the handle, allocate into the field, copy from one field to another, and free and clear. Every function keeps its name, signature and attributes and passes the address of its field. The typed functions are then left with what is truly theirs, namely the field's location and the type the target is cast to.

I considered a generic helper that also performs the cast, so that the accessors would shrink a little more. It gains little, because the cast is already one short expression, and keeping it in the accessor shows the reader which type that field promises. A wrong object in a field still fails with an InvalidCastException in the typed accessor itself, which is the most useful place for it to surface.

Another route is to have the string and editor functions call the parser ones through a pointer cast. The bodies match, so it would work, but it would make one unrelated type the owner of the rule for the others and would read as a mistake. A plain `int*` parameter says honestly what is shared: a 32-bit field and nothing else about the structure around it.

Take a source string field that holds some handle value for the text "abc". Under the present lines `StringHandleCopy` rebuilds the handle, allocates a second one to the same string and stores the new integer in the target. With the shared copy helper the sequence is identical: the source is read first, the allocation follows, and the target is written last. Both fields then yield "abc", hold different integers, and each needs its own free.

Now take a field that holds 0, as it does after being freed. `ParserHandleFree` today throws an InvalidOperationException while converting the zero IntPtr to a GCHandle, before anything is freed or written. The new version makes the same conversion inside the read helper, so the same exception leaves the function and the field still holds 0. Only the stack trace differs, by the helper frames. I am not softening this into a silent return, since a double free is a caller's error and should stay loud.

The creation info needs slightly different handling in one spot. `CreationInfoExInit` does not allocate; it points an existing handle at a new object. C# refuses to assign a property on a struct returned directly from a call, so the handle has to go into a local first, and then `handle.Target = p` works as before. The handle is a value naming a runtime table entry, so setting the target through a local copy affects the entry the field refers to.

That retargeting must not turn into free and allocate. Doing so would put a different integer at offset 4, and something on the native side has probably already been given the structure. Keeping the original approach leaves the integer untouched: `CreationInfoExConstruct` allocates with a null target, `CreationInfoExInit` fills in the target, and `CreationInfoExDestroy` frees the handle and writes 0. Only the first and the last go through the allocating and freeing helpers.

The attributes need some thought as well. The free functions are SecurityCritical and the accessors SecuritySafeCritical, and both may call critical code, so I mark the helpers SecurityCritical. The copy, init and creation info functions have no attribute, but they already use GCHandle members directly, so calling a critical helper should ask no more of them than they need today. The free and read helpers also carry DebuggerStepThrough; otherwise stepping into a free would begin to stop inside the shared code.

The integer width stays a limitation. `ToInt32` throws an OverflowException if a handle value does not fit in 32 bits, which could only matter in a 64-bit process, and the fixed four-byte field rules that out in any case. I keep the same call in the allocate helper, so the behaviour there does not move. If the layout ever has to widen, the conversion at least sits in one pair of functions and no longer in fourteen.

Tests should pin down the convention for each kind of field, not the helpers, which are private. For strings: init, copy, free the source, check that the source field is 0 and that the target still returns the same object; then check that a second free of the source throws InvalidOperationException. For the creation info: construct, note the integer at offset 4, init with an object, check that the integer is unchanged and that the first field holds the kind, then destroy and expect 0. These checks should pass equally against the present code, which is the point of the rewrite.

@@ -390,14 +390,62 @@
         calbeto.CALBETOAdvancedEditControlWrapper.RemoveInstance(CWnd_GetSafeHwnd((CWnd*)ctrl));
     }
 
+    /// <summary>
+    /// Rebuilds the GCHandle whose integer value is stored in a native 32-bit slot. The parser,
+    /// string and editor handles and the control creation info all keep their managed object in
+    /// such a slot and go through the HandleSlot helpers to reach it.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe GCHandle HandleSlotRead(int* slot)
+    {
+        // Throws for a zero slot, because a zero IntPtr cannot be turned back into a GCHandle.
+        return (GCHandle)new IntPtr(*slot);
+    }
+
+    /// <summary>
+    /// Allocates a new GCHandle for target and stores its integer value in the slot. Whatever the
+    /// slot held before is overwritten, not freed.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe void HandleSlotAllocate(int* slot, object target)
+    {
+        // A GCHandle allocated with no type is a normal handle: it keeps the object alive but does
+        // not pin it, and native code keeps only its integer value.
+        IntPtr allocated = (IntPtr)GCHandle.Alloc(target);
+        *slot = allocated.ToInt32();
+    }
+
+    /// <summary>
+    /// Gives the target slot its own GCHandle to the object that the source slot refers to, so
+    /// each of the two slots has to be freed once.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe void HandleSlotCopy(int* target, int* source)
+    {
+        HandleSlotAllocate(target, HandleSlotRead(source).Target);
+    }
+
+    /// <summary>
+    /// Frees the GCHandle stored in the slot and clears the slot.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void HandleSlotFree(int* slot)
+    {
+        GCHandle gcHandle = HandleSlotRead(slot);
+        // Free only clears the local struct, so the slot is zeroed separately. A second free or
+        // read of that slot then throws in HandleSlotRead.
+        gcHandle.Free();
+        *slot = 0;
+    }
+
     internal static unsafe xc* ParserHandleCopy(xc* target, xc* source)
     {
         // Copying allocates a fresh GCHandle to the same managed object instead of sharing the
         // integer. Source and target must therefore each be freed once with ParserHandleFree. The
         // string copy below works the same way.
-        GCHandle sourceHandle = (GCHandle)new IntPtr(*(int*)source);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-        *(int*)target = copy.ToInt32();
+        HandleSlotCopy((int*)target, (int*)source);
         return target;
     }
 
@@ -405,34 +453,24 @@
     [DebuggerStepThrough]
     internal static unsafe void ParserHandleFree(xc* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-        // The slot is zeroed after Free. A second Free or Get on that slot throws, because a zero
-        // IntPtr cannot be turned back into a GCHandle.
-        gcHandle.Free();
-        *(int*)handle = 0;
+        HandleSlotFree((int*)handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe QuariNex.Controls.Core.IParser ParserHandleGet(xc* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-        return (QuariNex.Controls.Core.IParser)gcHandle.Target;
+        return (QuariNex.Controls.Core.IParser)HandleSlotRead((int*)handle).Target;
     }
 
     internal static unsafe xd* StringHandleInit(xd* handle, string text)
     {
-        // A GCHandle allocated with no type is a normal handle: it keeps the string alive but does
-        // not pin it, and native code keeps only its integer value.
-        IntPtr allocated = (IntPtr)GCHandle.Alloc((object)text);
-        *(int*)handle = allocated.ToInt32();
+        HandleSlotAllocate((int*)handle, text);
         return handle;
     }
 
     internal static unsafe xd* StringHandleCopy(xd* target, xd* source)
     {
-        GCHandle sourceHandle = (GCHandle)new IntPtr(*(int*)source);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-        *(int*)target = copy.ToInt32();
+        HandleSlotCopy((int*)target, (int*)source);
         return target;
     }
 
@@ -440,22 +478,18 @@
     [DebuggerStepThrough]
     internal static unsafe void StringHandleFree(xd* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-        gcHandle.Free();
-        *(int*)handle = 0;
+        HandleSlotFree((int*)handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe string StringHandleGet(xd* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-        return (string)gcHandle.Target;
+        return (string)HandleSlotRead((int*)handle).Target;
     }
 
     internal static unsafe xe* EditorHandleInit(xe* handle, QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.CALBETOAdvancedEditControl editor)
     {
-        IntPtr allocated = (IntPtr)GCHandle.Alloc((object)editor);
-        *(int*)handle = allocated.ToInt32();
+        HandleSlotAllocate((int*)handle, editor);
         return handle;
     }
 
@@ -463,25 +497,21 @@
     [SecurityCritical]
     internal static unsafe void EditorHandleFree(xe* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-        gcHandle.Free();
-        *(int*)handle = 0;
+        HandleSlotFree((int*)handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.CALBETOAdvancedEditControl EditorHandleGet(xe* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
         // Returns the same object as EditorHandleDereference; both read the handle without freeing
         // it.
-        return (QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.CALBETOAdvancedEditControl)gcHandle.Target;
+        return (QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.CALBETOAdvancedEditControl)HandleSlotRead((int*)handle).Target;
     }
 
     [SecuritySafeCritical]
     internal static unsafe QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.CALBETOAdvancedEditControl EditorHandleDereference(xe* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-        return (QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.CALBETOAdvancedEditControl)gcHandle.Target;
+        return (QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.CALBETOAdvancedEditControl)HandleSlotRead((int*)handle).Target;
     }
 
     internal static unsafe int WndIsChild(CWnd* wnd, CWnd* child)
@@ -947,7 +977,7 @@
     {
         // Retargets the GCHandle that CreationInfoExConstruct already allocated, so Construct must
         // run before Init; the handle kind goes into the first field.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)info + 4));
+        GCHandle handle = HandleSlotRead((int*)((byte*)info + 4));
         handle.Target = p;
         *(int*)info = (int)hk;
     }
@@ -957,16 +987,13 @@
         fsh((CControlCreationInfo*)info);
         // The handle starts with a null target, which lets CreationInfoExInit fill it in later;
         // CreationInfoExDestroy frees it and clears the slot.
-        IntPtr handle = (IntPtr)GCHandle.Alloc((object)null);
-        *(int*)((byte*)info + 4) = handle.ToInt32();
+        HandleSlotAllocate((int*)((byte*)info + 4), null);
         return info;
     }
 
     internal static unsafe void CreationInfoExDestroy(Microsoft.VisualC.MFC.CControlCreationInfoEx* info)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)info + 4));
-        handle.Free();
-        *(int*)((byte*)info + 4) = 0;
+        HandleSlotFree((int*)((byte*)info + 4));
     }
 
     internal static unsafe CRuntimeClass* CellGridGetBaseRuntimeClass()
